Sliding into a hole (actions 11 and up) can aim the character at a cell that is not on the map. When the body centre is on the last row or column and the slide steps one cell ahead toward the edge, the target lands one cell past the map. When the centre already lies left of or above the map, integer division picks a cell by accident or a negative one. The character then falls toward a point outside the map. The slide target should always be a map cell, and the step ahead should only be taken when that cell exists.

For the hole actions, ply_act_init's default branch takes the body centre cx, cy of the character. If that point lies on the map and nul_floor_chk holds there, it moves the point one cell ahead in the character's facing (muki_spd_x_get and muki_spd_y_get with 60). Then it turns the point into the top-left of a centred position in the cell with cx / 60 * 60 and cy / 60 * 60. ply_act_move_set stores that as the slide target and starts the fall state.

The bounds test only guards the call to nul_floor_chk. Nothing checks the point after the step ahead, and nothing checks the point at all when the first test fails because it is off the map. Take map_size_x = 10, gchr_x = 560 and a width of 40. Then cx = 580, which is cell 9, the last one. If the step ahead adds 60, cx becomes 640, cell 10, and tx = 600 + 10 = 610. That is a target beyond the right edge. On the low side, C# division truncates toward zero. A centre at cx = -30 maps to cell 0 by accident, and cx = -70 gives -70 / 60 = -1, so tx = -60 + 10 = -50. The fall then runs toward a point that is not on any map cell. Whatever ply_act_go does with the hole from there probably reads map data it should not.

I do not want to change what the step ahead means. Whether nul_floor_chk holding moves the target ahead is the existing rule, and other parts of the program probably rely on how it answers. So I keep that condition exactly and only add a guard. The step ahead is taken when the stepped point is itself on the map. Otherwise the target stays on the centre's cell, which the first test has just shown to be on the map. That cell is the only on-map choice the current code already considers. Picking some other neighbour would invent a new rule.

For the case where the centre is off the map from the start, nul_floor_chk is not consulted today, and that stays so. The cell index is clamped into 0 .. map size - 1 on each axis instead of being taken from a truncating division. A negative position gives cell 0, and a position past the edge gives the last cell. With cx = -70 the target becomes 0 * 60 + 10 = 10 instead of -50. With cx = 580 and the step blocked, it is 9 * 60 + 10 = 550 instead of 610.

The same on-map test is needed twice, once for the centre and once for the stepped point. The clamp is needed on both axes. So I give each its own small private method next to ply_act_move_set rather than writing out four-part conditions twice and two clamps inline. The map test is the old condition word for word (non-negative and cell index below map_size_x and map_size_y), so the centre case behaves as before. The clamp also guards against a zero map size by never returning a negative cell.

Nothing else in the file depends on these lines. ply_act_move_set still receives a top-left point and computes speed, distance and fall state as before. Callers start the action with ply_act_init(app, num, 11) and pass nothing else, so they keep compiling and behave the same in every case where the target was already on the map. The comment in the default branch and the summary of ply_act_init both describe the slide target. I reword them to say the target stays a map cell and that the step ahead needs a cell to go to.

Edge cases worth a look: a map one cell wide, where any sideways step is refused and the target is cell 0. A character facing along y on the bottom row, which is the same as the right-edge case on the other axis. A centre exactly on a cell border such as cx = 600 with map_size_x = 10. That is off the map by the old test as well, and is now clamped to cell 9 rather than aimed at cell 10.

A test should pin down these cases. A slide started on the last column toward the edge yields tx inside the map. A slide whose centre is at a negative coordinate yields cell 0. A slide in the middle of the map gives exactly the same tx and ty as today, whether or not the step ahead is taken.

@@ -52,7 +52,7 @@
 	/// 5 lifts num onto the player, 6/7 throw the carried num (straight / in an arc) to the point
 	/// chr_throw_chk left, 8 sets the rejoined partner back on the trail, 9 lets the carried
 	/// character down to the player's feet, 10 is the jump from a take-off board to the point
-	/// ply_jump_chk left (flown as 6 or 7), 11 and up are the slide into a hole followed by the
+	/// ply_jump_chk left (flown as 6 or 7), 11 and up are the slide into a map cell followed by the
 	/// fall and the restart at the fall's warp point. ply_act_go runs the action each frame and
 	/// ply_act_end closes it.
 	/// </summary>
@@ -128,17 +128,23 @@
 		default:
 		{
 			// 11 and up: slide onto the hole cell (the one under the body centre when that is a
-			// hole, else the next one ahead), then fall.
+			// hole, else the next one ahead as long as that one is on the map), then fall. The
+			// target is always a cell of the map.
 			int cx = app.gchr_x[num] + app.gchr_atr_size_x[num] / 2;
 			int cy = app.gchr_y[num] + app.gchr_atr_size_y[num] / 2;
 			int hm = app.gchr_muki[num] & 3;
-			if (cx >= 0 && cy >= 0 && cx / 60 < app.map_size_x && cy / 60 < app.map_size_y && nul_floor_chk(app, cx, cy))
-			{
-				cx += muki_spd_x_get(app, hm, 60);
-				cy += muki_spd_y_get(app, hm, 60);
-			}
-			int tx = cx / 60 * 60 + (60 - app.gchr_atr_size_x[num]) / 2;
-			int ty = cy / 60 * 60 + (60 - app.gchr_atr_size_y[num]) / 2;
+			if (ply_act_map_in_chk(app, cx, cy) && nul_floor_chk(app, cx, cy))
+			{
+				int nx = cx + muki_spd_x_get(app, hm, 60);
+				int ny = cy + muki_spd_y_get(app, hm, 60);
+				if (ply_act_map_in_chk(app, nx, ny))
+				{
+					cx = nx;
+					cy = ny;
+				}
+			}
+			int tx = ply_act_map_cell_get(cx, app.map_size_x) * 60 + (60 - app.gchr_atr_size_x[num]) / 2;
+			int ty = ply_act_map_cell_get(cy, app.map_size_y) * 60 + (60 - app.gchr_atr_size_y[num]) / 2;
 			ply_act_move_set(app, num, area2, tx, ty);
 			app.ply_act_num = num;
 			app.ply_act_flg = type;
@@ -225,6 +231,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when pixel point (x, y) lies on a cell of the map.
+	/// </summary>
+	private bool ply_act_map_in_chk(GameLib app, int x, int y)
+	{
+		return x >= 0 && y >= 0 && x / 60 < app.map_size_x && y / 60 < app.map_size_y;
+	}
+
+	/// <summary>
+	/// Cell index of pixel position pos on an axis of size cells, kept inside 0 .. size - 1.
+	/// </summary>
+	private int ply_act_map_cell_get(int pos, int size)
+	{
+		int cell = (pos < 0) ? 0 : pos / 60;
+		if (cell >= size)
+		{
+			cell = size - 1;
+		}
+		return (cell < 0) ? 0 : cell;
+	}
+
 	//--------------------------------
 	// 追従ルート
 	//--------------------------------
